Every event snapshot says the device is off Wi-Fi and on an LTE network, whatever it is really connected to. An event taken on an office Wi-Fi network, or with no connection at all, therefore carries a false connection status. Callers should be able to ask for a snapshot whose Wi-Fi flag and network type describe the device's actual connection, with the two fields always agreeing. This must be opt-in: existing calls have to produce the same values as today, and the JSON field names must not change, because the receiving side may depend on both.

GetCurrentEventInfo fills Wifi with false and Networktype with "LTE" as literals in the object initializer. Between them sit Imei and Phonemodel, which come from DeviceHelper, so real and invented values are side by side and nothing in the resulting object tells them apart. For a phone on mobile data the pair happens to be plausible. For a phone on Wi-Fi both fields are wrong, and for a phone with no connection the network type is wrong.

The platform can already answer this question. The project uses MAUI, and its Connectivity class exposes ConnectionProfiles, the set of connection kinds currently up. That is enough to decide the Wifi flag and to choose a name for Networktype, so no platform-specific code is needed. It does not reveal the generation of a mobile network, so a cellular profile keeps the existing "LTE" label. I say so in a comment beside the constant, so nobody later reads it as a measurement.

Simply replacing the two literals with live values would be the shortest route, but it changes what every present caller sends. The REST client builds both its login and its logout event by calling the method with no arguments, and I do not know how strictly the server treats Networktype. An optional parameter, useActualConnection, defaulting to false, keeps those calls compiling and keeps false and "LTE" in their results. A caller opts in once the receiving side is known to accept the other labels. I prefer this to a second method, since everything else in the snapshot is built identically and would have to be duplicated or split out.

The new labels are "WIFI", "ETHERNET", "NONE" and "OTHER" next to "LTE". I keep them as private constants at the top of the class, because they end up in JSON and should be easy to find together. Constants are not properties and carry no JsonProperty attribute, so they add nothing to the serialized object. The REST client also deserializes an EventInfo from a request body; Networktype remains a string and Wifi a bool, so bodies written earlier still load and the new labels load just as well.

Several profiles can be up at once, typically Wi-Fi and cellular together. The Wifi flag is true whenever the WiFi profile is present, so the name has to give Wi-Fi priority too; otherwise a snapshot could say Wifi true and Networktype "LTE", which is the kind of contradiction this is meant to end. After Wi-Fi I check Ethernet, then cellular. An empty set becomes "NONE", and a set holding only something else, such as a Bluetooth connection or an unknown one, becomes "OTHER" and not a guess.

I copy the profiles into a list once and derive both fields from that copy. Reading ConnectionProfiles separately for each field would leave a small window in which the device changes network between the two reads and the fields disagree. The choice of name goes into a small static helper that takes the list, which keeps the method itself readable and the ordering rule in one place.

Take a device with WiFi and Cellular both up. Under the present lines the snapshot holds Wifi false and Networktype "LTE". With the new lines a call without arguments still gives exactly that, while GetCurrentEventInfo(true) gives Wifi true and "WIFI". For a device in flight mode with no profiles, today's result is again false and "LTE"; asking for the actual connection gives false and "NONE".

On Android, reading connectivity needs the network state permission, and MAUI throws if the manifest does not declare it. The manifest probably has it, as the app talks to a server, but that still has to be checked before a caller passes true. I let that exception surface: falling back to "LTE" would quietly bring back the false status. The default path never touches Connectivity, so it takes on no new requirement. The parameter's documentation mentions the permission, and the header comment, which speaks only of DeviceHelper calls, the battery API and fixed numbers, needs to mention the new source.

Tests should pin the default first: serializing a snapshot made without arguments must give Wifi false and Networktype "LTE" whatever the connection. For the opt-in path they should cover Wi-Fi alone, Wi-Fi with cellular, Ethernet with cellular, cellular alone, Bluetooth alone and no profile at all, checking both fields together each time. The properties are private, so the assertions are best made on the JSON, which is also what the server receives.

@@ -1,16 +1,27 @@
 /*
  * Builds a snapshot of device location and status for serialization with Newtonsoft.
  * GetCurrentEventInfo creates a new object from DeviceHelper calls and the battery API and fills
- * the remaining fields with fixed numbers, leaving the object it is called on unchanged.
+ * the remaining fields with fixed values, leaving the object it is called on unchanged.
+ * On request, Wifi and Networktype are taken from the connectivity API instead.
  */
 using TalviBex.Utils;
 using System;
+using System.Collections.Generic;
+using Microsoft.Maui.Networking;
 using Newtonsoft.Json;
 
 namespace TalviBex.Model
 {
     class EventInfo
     {
+        // Values of the Networktype field. The connectivity API does not tell the generation of
+        // a mobile network, so every cellular connection is reported as LTE.
+        private const string CellularNetworktype = "LTE";
+        private const string WifiNetworktype = "WIFI";
+        private const string EthernetNetworktype = "ETHERNET";
+        private const string OtherNetworktype = "OTHER";
+        private const string NoNetworktype = "NONE";
+
         /// <summary>
         /// These properties are private, but Newtonsoft still serializes and populates members
         /// marked with JsonProperty, so they appear in JSON under these names.
@@ -50,8 +61,22 @@
 		/// An existing instance is needed only to make the call; the method returns a new object
 		/// and reads none of its own state.
 		/// </summary>
-		public EventInfo GetCurrentEventInfo()
+		/// <param name="useActualConnection">
+		/// True to fill Wifi and Networktype from the device's current connection, which needs the
+		/// network state permission on Android. False to report no Wi-Fi and LTE.
+		/// </param>
+		public EventInfo GetCurrentEventInfo(bool useActualConnection = false)
 		{
+			bool wifi = false;
+			string networktype = CellularNetworktype;
+			if (useActualConnection)
+			{
+				// Read once, so that both fields describe the same moment.
+				var profiles = new List<ConnectionProfile>(Connectivity.ConnectionProfiles);
+				wifi = profiles.Contains(ConnectionProfile.WiFi);
+				networktype = GetNetworktype(profiles);
+			}
+
 			return new EventInfo()
             {
                 Latitude = DeviceHelper.GetLatitude(),
@@ -65,11 +90,26 @@
                 Brightness = 200 ,
                 Bluetooth = true,
                 Bondeddevices = 2,
-                Wifi = false,
+                Wifi = wifi,
                 Imei = DeviceHelper.GetDeviceIndentifier(),
                 Phonemodel = DeviceHelper.GetDeviceModel(),
-                Networktype = "LTE"
+                Networktype = networktype
             };
+		}
+
+		/// <summary>
+		/// Names the connection for the Networktype field. Wi-Fi comes first when several
+		/// connections are up, so the name never contradicts the Wifi flag.
+		/// </summary>
+		private static string GetNetworktype(List<ConnectionProfile> profiles)
+		{
+			if (profiles.Contains(ConnectionProfile.WiFi))
+				return WifiNetworktype;
+			if (profiles.Contains(ConnectionProfile.Ethernet))
+				return EthernetNetworktype;
+			if (profiles.Contains(ConnectionProfile.Cellular))
+				return CellularNetworktype;
+			return profiles.Count == 0 ? NoNetworktype : OtherNetworktype;
 		}
 
 	}
